When a dataset's question item carries a description that is even slightly off, such as a different case or an extra space, the loader drops its value without a word. Item types it does not handle vanish the same way. The activity then runs with a missing sound or a misplaced hotspot, and nothing points back to the data. Code that loads a dataset should be able to find out afterwards which item entries were not recognised: question number, item type and description. The loaded data itself, and the errors raised for broken data, must stay as they are.

GetDatasetData decides what to do with each item entry in two steps. It converts QuestionItemType to an int and switches on it, then compares Description with fixed strings inside the matching case. Both steps are exact, and neither has an answer for an entry that fits nothing. A type without a case falls through the switch, and a description that equals none of the strings passes every if. In both situations the method simply moves on to the next entry.

The strings themselves invite slips. The target case expects "Target Audio" with a space, the correct audio case expects "CorrectAudio" without one, and the distractor case mixes "DistractorAudio2" with "Incorrect Hot Spot Audio" and "Distractor Hilight Audio". Someone writing dataset content by hand has no consistent pattern to follow, so a wrong space or a wrong capital is easy to make and hard to see by reading the JSON.

Take question 2 with an MLFShape entry whose Description is "Hot spot Y" and whose Text is "140". Today foundHotspot becomes true, the comparison with "Hot Spot Y" fails because of the lower case s, and hotspot.Y is never assigned 140. The hotspot keeps whatever Y it started with and nothing records that a value was lost. With the change the hotspot comes out exactly the same, but the provider also holds one record with question number 2, the shape type's number and the description "Hot spot Y".

A second example is question 3 with an MLFTargetWord entry described as "Target Audio 2". At present neither target comparison succeeds, so this entry leaves QuestionAudio2 alone, where "Target Audio2" would have given "Q3TargetAudio2". Afterwards the entry still sets no question audio name, but it appears in the list under question 3. An entry described correctly as "CorrectAudio" for the same question still yields "Q3CorrectAudio" and produces no record at all.

One tempting answer is to make the comparisons lenient, ignoring case and spaces. I decide against that because it changes what existing datasets load. A value that is dropped today would suddenly take effect, and some content may have been tuned around its absence. It would also cover only the slips I think of in advance. Reporting what did not match leaves the loaded result alone and catches every spelling, including ones nobody has foreseen.

Throwing on an unknown description is the other obvious route, and it is too harsh. A dataset that plays acceptably today with one stray entry would stop loading altogether. Some unmatched entries are probably harmless as well, for instance a target entry that exists only to carry its Text. So the list is information for whoever checks the content, and the provider makes no judgement about whether an entry is a mistake.

I put the report on the provider as UnmatchedItems instead of on ListenAndFindData. The loaded data object describes what the activity plays, and a list of authoring leftovers does not belong in it. The activity creates its provider inline and keeps only the returned data, so that call still compiles and gets the same object. Anyone who wants the report has to hold on to the provider and read the property after loading, which suits a content check or a test.

Inside each case the separate ifs become one else-if chain with a final else that records the entry. This is safe because every test in a case compares the same description with a different constant, so at most one of them can ever be true. Assignments and their conversions stay attached to the same strings. The shape case keeps setting foundHotspot before it looks at the description, so an unrecognised shape entry still counts as a hotspot exactly as it does now.

Unhandled types go to a new default case that records them too, since their content is lost just as completely. There is a trap here. The handled cases read Description through the indexer, which throws when the key is absent, but for an unhandled type the present code never touches Description at all. If recording used the indexer, such an entry without a description would begin to throw. The helper therefore uses TryGetValue and stores null when there is no string to store.

For the handled types the exceptions do not move. The first comparison in each chain still goes through the indexer, so a missing Description in a shape or distractor entry fails with KeyNotFoundException before the else is ever reached. A Description that is present but not a string becomes null through the as cast, matches nothing, and is now recorded with a null description. The question number and type are then still enough to narrow down where it sits.

The list needs a clear lifetime, because a provider can load more than one dataset. GetDatasetData assigns a new list as its first step, before it asks for the JSON, so a load that fails at once does not leave the previous dataset's findings in place. Because the list is replaced and not cleared, a caller who kept the earlier one still has it intact. The property returns a read-only wrapper, so outside code cannot add or remove records, and before any load it is simply empty.

Each record is a small public class with QuestionNumber, ItemType and Description. I keep ItemType as an int because the interesting values include ones that no case handles, and the switch already works on that int. I leave Text out, since the description is what fails to match and the question number leads back to the entry. Two comments also need correcting: the one saying that unknown item types are ignored, and the one at the return saying that nothing is cached.

Tests should pin down both sides. A dataset with only recognised entries gives an empty list and the same loaded values as before. The "Hot spot Y" entry gives exactly one record with its question number, type and description, while the hotspot remains in the result. An unhandled type without a Description loads without an exception and is recorded with null. Two loads in a row on one provider should show only the second dataset's entries, and the list taken after the first load should keep its own contents.

@@ -37,8 +37,26 @@
         }
 
 
+        private List<ListenAndFindUnmatchedItem> _unmatchedItems = new List<ListenAndFindUnmatchedItem>();
+
+
+        /// <summary>
+        /// The item entries of the latest GetDatasetData call whose type or description was not
+        /// recognised, in the order they were read. Empty before the first call. Each call starts
+        /// a new list, so one handed out earlier keeps its contents.
+        /// </summary>
+        public IList<ListenAndFindUnmatchedItem> UnmatchedItems
+        {
+            get { return _unmatchedItems.AsReadOnly(); }
+        }
+
+
         public ListenAndFindData GetDatasetData( int dataset )
         {
+            // Replaced before anything can fail, so that a failed load does not leave the
+            // findings of an earlier dataset behind.
+            _unmatchedItems = new List<ListenAndFindUnmatchedItem>();
+
             // The Dictionary indexer throws KeyNotFoundException if "Dataset" or "QuestionInfos"
             // is absent. Getting the entry fails the same way for an unknown dataset.
             Dictionary<string, object> activityJson = _dynamicDataProvider.GetDatasetJson( dataset );
@@ -72,7 +90,8 @@
                         {
                             object eTypeValue = questionEntry[ "QuestionItemType" ];
                             int eType = Convert.ToInt32( eTypeValue );
-                            // Item types that match no case are ignored.
+                            // Item types without a case of their own set nothing. They are only
+                            // recorded as unmatched.
                             switch (eType)
                             {
                                 case (int)QuestionItemTypeEnum.MLFTargetWord:
@@ -87,12 +106,16 @@
                                     // nothing.
                                     if ( questionEntry[ "Description" ] as string == "Target Audio" )
                                         screen.QuestionAudio = string.Concat( "Q", screenNumber, "TargetAudio" );
-                                    if ( questionEntry[ "Description" ] as string == "Target Audio2" )
+                                    else if ( questionEntry[ "Description" ] as string == "Target Audio2" )
                                         screen.QuestionAudio2 = string.Concat("Q", screenNumber, "TargetAudio2");
+                                    else
+                                        RecordUnmatchedItem( screenNumber, eType, questionEntry );
                                     break;
                                 case (int) QuestionItemTypeEnum.MLFCorrectAudio:
                                     if ( questionEntry[ "Description" ] as string == "CorrectAudio" )
                                         screen.CorrectAudio = string.Concat("Q", screenNumber, "CorrectAudio");
+                                    else
+                                        RecordUnmatchedItem( screenNumber, eType, questionEntry );
                                     break;
                                 case (int)QuestionItemTypeEnum.MLFDistractorWord:
                                     // The index is zero-based, so question 1 maps to distractor
@@ -100,14 +123,16 @@
                                     distractor.ItemIndex = (screenNumber - 1);
                                     if (questionEntry["Description"] as string == "DistractorAudio")
                                         distractor.DistractorAudio = string.Concat("Q", screenNumber, "DistractorAudio");
-                                    if ( questionEntry[ "Description" ] as string == "DistractorAudio2" )
+                                    else if ( questionEntry[ "Description" ] as string == "DistractorAudio2" )
                                         distractor.DistractorAudio2 = string.Concat("Q", screenNumber, "DistractorAudio2");
                                     // This entry has the distractor type but sets a field on the
                                     // screen, not on the distractor.
-                                    if (( questionEntry[ "Description" ] as string == "Incorrect Hot Spot Audio" ))
+                                    else if (( questionEntry[ "Description" ] as string == "Incorrect Hot Spot Audio" ))
                                         screen.IncorrectLocationAudio = string.Concat("Q", screenNumber, "IncorrectHotSpotAudio");
-                                    if (( questionEntry[ "Description" ] as string == "Distractor Hilight Audio" ))
+                                    else if (( questionEntry[ "Description" ] as string == "Distractor Hilight Audio" ))
                                         distractor.HilightDistractorAudio = string.Concat("Q", screenNumber, "DistractorHilightAudio");
+                                    else
+                                        RecordUnmatchedItem( screenNumber, eType, questionEntry );
                                     break;
                                 case (int) QuestionItemTypeEnum.MLFShape:
                                     // Any shape entry sets the flag, even if its description
@@ -116,14 +141,19 @@
                                     foundHotspot = true;
                                     if ( questionEntry[ "Description" ] as string == "Hot Spot X" )
                                         hotspot.X = Convert.ToInt32( questionEntry[ "Text" ] );
-                                    if ( questionEntry[ "Description" ] as string == "Hot Spot Y" )
+                                    else if ( questionEntry[ "Description" ] as string == "Hot Spot Y" )
                                         hotspot.Y = Convert.ToInt32( questionEntry[ "Text" ] );
-                                    if ( questionEntry[ "Description" ] as string == "Hot Spot R" )
+                                    else if ( questionEntry[ "Description" ] as string == "Hot Spot R" )
                                         screen.Radius = Convert.ToInt32( questionEntry[ "Text" ] );
-                                    if (( questionEntry["Description"] as string == "Drop Percentage" ))
+                                    else if (( questionEntry["Description"] as string == "Drop Percentage" ))
                                         screen.DropPercent = Convert.ToDouble(questionEntry["Text"]);
-                                    if (( questionEntry["Description"] as string == "Conversation Count" ))
+                                    else if (( questionEntry["Description"] as string == "Conversation Count" ))
                                         screen.ConversationCount = Convert.ToInt32(questionEntry["Text"]);
+                                    else
+                                        RecordUnmatchedItem( screenNumber, eType, questionEntry );
+                                    break;
+                                default:
+                                    RecordUnmatchedItem( screenNumber, eType, questionEntry );
                                     break;
                             }
                         }
@@ -137,9 +167,44 @@
                     }
                 }
             }
-            // Returns the object filled in above. Nothing is cached, so each call rebuilds it from
-            // the provider.
+            // Returns the object filled in above. It is not cached, so each call rebuilds it from
+            // the provider. Only the list of unmatched items is kept until the next call.
             return listenAndFindData;
         }
+
+
+        private void RecordUnmatchedItem( int questionNumber, int itemType, Dictionary<string, object> questionEntry )
+        {
+            // An entry of an unhandled type may have no description at all, and that must not
+            // throw here.
+            object description;
+            questionEntry.TryGetValue( "Description", out description );
+
+            _unmatchedItems.Add( new ListenAndFindUnmatchedItem
+            {
+                QuestionNumber = questionNumber,
+                ItemType = itemType,
+                Description = description as string
+            } );
+        }
+    }
+
+
+    /// <summary>
+    /// A question item entry whose type or description the data provider did not recognise.
+    /// </summary>
+    public class ListenAndFindUnmatchedItem
+    {
+        public int QuestionNumber { get; set; }
+
+        /// <summary>
+        /// The raw QuestionItemType number, which may be one the provider does not handle.
+        /// </summary>
+        public int ItemType { get; set; }
+
+        /// <summary>
+        /// Null if the entry has no description or one that is not a string.
+        /// </summary>
+        public string Description { get; set; }
     }
 }
